Converting a second document in the same process can export the first one again: if its root shares an id with a node of the previously converted document, that old node is used. Each conversion must work from the document it is given, because the wrong act text is exported silently.

The DocumentElement constructor looks up every element in LapxXml and, when a node there has an "oid" equal to the element's Id, uses that node in place of the one passed in. This is meant for the detached copies made by ExtractNodes, which need their real position in the source tree back. The root goes through the same constructor, though, and RootElement.Execute only assigns LapxXml afterwards, from this.Element. While a new root is being built, the static therefore still holds the previous document.

Take a first document whose root has oid="1" and contains the text A, then an edited version with the same oid and the text B. Today the second root finds the first one in LapxXml, Element becomes the old root, Execute stores it as LapxXml again, and A is exported twice. If the constructor keeps what it receives, Element is the new root and B is exported. A copied child with oid="5" still resolves to the node with oid="5", now in the right document.

I want the lookup in ExecuteElement, just before the instance is created. Children are created there, and by then the root has set LapxXml. Clearing LapxXml after a conversion would be weaker: a conversion that throws could leave it set, and its public getter may be read afterwards. Testing in the constructor whether the element is detached does not work either, since a root loaded on its own looks just like a copy.

The conditions stay: no lookup without LapxXml or with an empty id, the first match wins, and the element itself is used when nothing matches. Id needs care, because the constructor would now derive it from the source node, whose "id" may differ from the one searched for, so I set it back before Execute runs. Any subclass that constructs another element directly would lose the swap; there are probably none, but that has to be checked. A test should convert two documents with equal root oids in one process and expect the second text, and also confirm that a copied child still gets its source node.

@@ -19,25 +19,9 @@
             // full source document.
             this.Id = this.GetElementId(element);
 
-            // LapxXml is static and set by RootElement.Execute, so it still holds the last
-            // converted document until a new root replaces it.
-            if (DocumentElement.LapxXml != null && this.Id != string.Empty)
-            {
-                // When a node with a matching "oid" exists in the source, it replaces the element
-                // passed in. A copy produced by ExtractNodes is thereby swapped back for the
-                // original node, with its real position in the tree.
-                var items = from xe in DocumentElement.LapxXml.DescendantsAndSelf()
-                            where (string)xe.Attribute("oid") == this.Id
-                            select xe;
-                if (items.Count() > 0)
-                {
-                    this.Element = items.First();
-                }
-            }
-            if(this.Element == null)
-            {
-                this.Element = element;
-            }
+            // The element is taken as given. LapxXml still holds the previously converted document
+            // while a new root is constructed, so no lookup may happen here.
+            this.Element = element;
             this.ElementName = elementName;
             this.Parent = parent;
         }
@@ -190,12 +174,22 @@
                     // their whole subtree.
                     if (type != null)
                     {
-                        DocumentElement e = Activator.CreateInstance(type, element, parent) as DocumentElement;
+                        // A copy produced by ExtractNodes is swapped back for the source node with
+                        // a matching "oid", with its real position in the tree.
+                        string id = this.GetElementId(element);
+                        XElement source = null;
+                        if (DocumentElement.LapxXml != null && id != string.Empty)
+                        {
+                            source = DocumentElement.LapxXml.DescendantsAndSelf().FirstOrDefault(xe => (string)xe.Attribute("oid") == id);
+                        }
+                        DocumentElement e = Activator.CreateInstance(type, source ?? element, parent) as DocumentElement;
                         if (e != null)
                         {
                             // The link is set after construction because the constructor is
                             // invoked only through reflection with (element, parent).
                             e.ParentDocumentElement = this;
+                            // The source node may carry a different "id" than the one searched for.
+                            e.Id = id;
                             e.Execute();
                         }
                     }
@@ -317,8 +311,7 @@
             var list = new List<XNode>();
 
             // Other node types, such as comments, CDATA and whitespace, are dropped. Elements are
-            // reparsed as detached copies; the DocumentElement constructor maps them back to the
-            // source by "oid".
+            // reparsed as detached copies; ExecuteElement maps them back to the source by "oid".
             var e = root.ToXmlElement();
             if (e != null)
             {
